The radial menu piece has three looks: enabled, disabled and on cooldown. Each one is spelled out separately, with the same colour, label and cooldown-flag assignments repeated every time. The decision between enabled and disabled is also written a second time for the moment a cooldown runs out. Anyone adjusting how a state looks, or when a piece counts as usable, has to find and match every copy. Please simplify this so each rule lives in one place. Nothing should change for players or for the menu that drives the pieces: same colours, same label visibility, same enabled, disabled and cooldown answers.

Three methods put the piece into a state: EnableCooldown, Disable and Enable. Each sets onCooldown, gives pieceSprite and iconSprite the same colour, and switches the label on or off. Only the values differ, and they are not independent: the label is active exactly when onCooldown is true. So four statements are repeated three times to express two facts, the cooldown flag and the colour. If one copy drifts, a piece can show a countdown label while reporting that it is not on cooldown.

The second repetition is in HandleCooldown. When the time reaches GetCooldownUntil, it asks skillComponent.IsUsable() and calls Enable or Disable. ExecuteUsableCheck already makes that decision, with one addition: its condition also accepts a piece for which IsOnCooldown() is true. The usability rule therefore has two homes, and a later change to it could easily reach only one of them.

For the states I want a private helper, ShowState, that takes the cooldown flag and the colour, stores the flag, colours both sprites and sets the label from the flag. The three existing methods stay under their own names and with their own accessibility, since EnableCooldown and Disable are public and other code may rely on them. An enum for the current state would look tidier at first, but it would not fit the present behaviour. EnableCooldown never touches the disabled flag, so a piece can be on cooldown with disabled either true or false, and a single three-valued state would lose that combination.

That is also why ShowState must not take disabled as a parameter. Disable sets it to true and Enable sets it to false before handing over, while EnableCooldown leaves it as it was. RadialMenu checks both IsDisabled() and IsOnCooldown() before it executes a piece, so clearing or setting disabled on entry to cooldown would alter what one of those calls returns. I put a comment on the helper saying that the flag belongs to the callers, because otherwise the omission looks like an oversight.

For the expiry branch, calling ExecuteUsableCheck directly would be wrong. onCooldown is still true at that point, so its condition would succeed without ever looking at IsUsable(), and an unusable skill would come out of cooldown enabled. The flag has to be cleared first. Then the first half of the condition is false and the result depends on the skill alone, as it does now. The null test in that condition costs nothing here, because the branch has already called GetCooldownUntil on the same skillComponent. I note the dependency at both ends, since the order of those two statements carries the behaviour.

Take a piece with onCooldown true, a cooldown ending at 30 and a current time of 30, whose skill is not usable. Today the >= comparison holds, IsUsable() returns false and Disable runs: disabled is true, onCooldown is false, both sprites have disabledColor and the label is hidden. Afterwards onCooldown is cleared, ExecuteUsableCheck finds neither half of its condition true, and Disable leads through ShowState(false, disabledColor) to the same four results. If the skill is usable instead, both versions end in Enable with enabledColor and the label hidden.

One small difference in timing remains. IsUsable() is now called after the piece's onCooldown has been cleared rather than before. That could matter only if a skill's usability looked back at its menu piece, which is improbable but worth checking in the ISkillController implementations. IsUsable() is still called once on expiry. Inside the state methods the assignments keep their present order, so nothing is observed in a different sequence there.

A test should pin down expiry with a usable and an unusable skill, checking IsDisabled(), IsOnCooldown(), both sprite colours and the label; the unusable case is the one that fails if the flag is not cleared first. It should also call EnableCooldown once after Disable and once on an enabled piece, and confirm that IsDisabled() keeps its earlier answer both times while the label becomes active and both sprites take cooldownColor.

@@ -87,7 +87,7 @@
 	public void ExecuteUsableCheck()
 	{
 		// A piece on cooldown stays enabled, so the cooldown display is not replaced by the
-		// disabled look.
+		// disabled look. HandleCooldown clears the flag before calling this once the time is up.
 		if (IsOnCooldown() || (skillComponent != null && skillComponent.IsUsable()))
 		{
 			Enable();
@@ -135,14 +135,9 @@
 		    // disabled, depending on whether the skill is usable.
 		    if (onCooldown && Singleton<TimeManager>.Instance.GetTime(true) >= skillComponent.GetCooldownUntil())
 			{
-				if (skillComponent.IsUsable())
-				{
-					Enable();
-				}
-				else
-				{
-					Disable();
-				}
+				// The flag is cleared first, since the usable check enables any piece on cooldown.
+				onCooldown = false;
+				ExecuteUsableCheck();
 			}
 			else if(!onCooldown && Singleton<TimeManager>.Instance.GetTime(true) < skillComponent.GetCooldownUntil())
 			{
@@ -210,10 +205,7 @@
 	/// </summary>
 	public void EnableCooldown()
 	{
-		onCooldown = true;
-		pieceSprite.color = cooldownColor;
-		iconSprite.color = cooldownColor;
-		label.SetActive(true);
+		ShowState(true, cooldownColor);
 	}
 
 	/// <summary>
@@ -222,10 +214,7 @@
 	public void Disable()
 	{
 		disabled = true;
-		onCooldown = false;
-		pieceSprite.color = disabledColor;
-		iconSprite.color = disabledColor;
-		label.SetActive(false);
+		ShowState(false, disabledColor);
 	}
 
 	/// <summary>
@@ -234,10 +223,21 @@
 	private void Enable()
 	{
 		disabled = false;
-		onCooldown = false;
-		pieceSprite.color = enabledColor;
-		iconSprite.color = enabledColor;
-		label.SetActive(false);
+		ShowState(false, enabledColor);
+	}
+
+	/// <summary>
+	/// Shows a display state. The label is only visible while on cooldown.
+	/// </summary>
+	/// <param name="onCooldown">If set to <c>true</c> the piece is on cooldown.</param>
+	/// <param name="color">Color of the piece and its icon.</param>
+	private void ShowState(bool onCooldown, Color color)
+	{
+		// The disabled flag is left to the callers, since entering cooldown does not change it.
+		this.onCooldown = onCooldown;
+		pieceSprite.color = color;
+		iconSprite.color = color;
+		label.SetActive(onCooldown);
 	}
 
 	/// <summary>
